In the account deposits report, the date and fee columns do not print in a usable form. Every date carries a time of day in whatever layout the machine's culture uses, so even arrival and departure dates end in a meaningless midnight. A date with no stored value is still printed as if it had one. On cancelled reservations the cancellation fee and refund are plain text, so they get no currency format and cannot be summed.

Dates should read dd/MM/yyyy on every machine, with no time, missing dates should be blank, and both fee figures should be real numbers.

The three transaction dates in a deposit row go through `DBUtils.SQLObjectGetDateTime(...)` and then a bare `ToString()`. That call picks the general date and time pattern of the current culture, so the cell receives text with the time of day in it. The comment above those lines says as much: text, not date values. A number format set on a column has no effect on a cell that holds text, so whatever date format the sheet declares, these cells show the string they were given.

The stay dates have the same fault in a slightly different form. They take `.Date` first, which looks like an attempt to drop the time, but `.Date` only sets it to midnight. The `ToString()` that follows prints that midnight. An arrival on 14 March 2024 comes out as 14/03/2024 00:00:00 under a British culture and as 3/14/2024 12:00:00 AM under a US one. The same reservation therefore reads differently depending on where the report is built, and for the first twelve days of a month a reader cannot tell which number is the day.

The cancelled branch turns the two fee figures into strings as well. A decimal keeps its scale when it is turned into text, so a fee held as 50.0000 is written as the text 50.0000. A spreadsheet does not apply a currency format to that, and a SUM over the column skips it. The values are already decimals before `ToString()` is called, so the conversion is the whole cause, and dropping it is the whole cure for those two cells.

For the dates I write text in one fixed pattern, dd/MM/yyyy, with the invariant culture. The culture argument matters: in a custom pattern the slash stands for the culture's own date separator, so the pattern alone would still give dots or dashes on some machines. With the invariant culture, 14 March 2024 at 16:25:10 becomes 14/03/2024 everywhere, and the arrival example above becomes 14/03/2024 too. This needs `System.Globalization` among the imports.

Handing the view a `DateTime` would be the other obvious route, since a true date cell would sort and filter by itself. These lines only ever give it text for a date, though, and I would have to confirm that the view accepts a date and that the step which turns the sheet into a report model reads such a cell well. Keeping the cells as text leaves that path as it is and still repairs what the reader sees. The price is that the dates remain text in the spreadsheet, which is no worse than today.

Missing dates need a decision. The present lines convert whatever the row holds, with no check for a database null, so an unset bank date prints whatever the conversion falls back to, probably the minimum date in year 1. That looks like data when it is the absence of data. The Folio handling just above already has a convention for this case: skip the cell and still advance `mCol`. I follow it for dates, so a null leaves the cell empty and the next value stays under its own heading.

All five dates need the same three things: the null check, the fixed pattern and the column step. I put them in one small private method, `printDateCell`, which takes the raw column value and advances `mCol` itself, instead of repeating the pattern and a conditional five times. It has to advance on both paths; if it moved only when it wrote, one missing bank date would shift the rest of the row to the left. Because the null check must see the raw value, the method receives `r[2]` itself and not the converted date.

The fee figures keep their positions and the `mRow++` on the last cell, so the cursor moves as before. What changes is the type of the cell: 50.0000 arrives as a number and takes on the currency format of its column. A sum that is null is still passed through `SQLObjectGetDecimal` exactly as now, so I make no separate blank case for it. Active reservations do not go through that branch and are unaffected.

Both the applied and the received deposit reports call `BuildReport` with a start and an end date. That signature is untouched, so neither caller needs work, and both get the new output. One thing users will notice is that the capture time no longer appears beside the capture date. I accept that, because the column is headed as a date and the other dates next to it are read the same way. The converter should probably be checked once with numeric fee cells.

A test should build a row under two cultures, such as British and US, and expect the same 14/03/2024 text in both. It should include a null bank date and check that the cell is empty while the effective date and account name stay in their own columns. For a cancelled reservation with a fee of 50 and a refund of 300, it should check that both cells hold numbers and that the next deposit starts on the following row.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteBex.Patron_and_Employee_Accounts
@@ -309,11 +310,11 @@
                     else
                         mCol++;
 
-                    // The dates are written as DateTime.ToString text, which includes the time of
-                    // day, not as date values.
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[1]).ToString());
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[2]).ToString());
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[3]).ToString());
+                    // Capture, bank and effective date. Each call moves mCol on by one, also when
+                    // the date is missing and its cell stays empty.
+                    printDateCell(r[1]);
+                    printDateCell(r[2]);
+                    printDateCell(r[3]);
 
                     // An empty account name is shown as Guest; other names are trimmed.
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[4]) == "" ? "Guest" : DBUtils.SQLObjectGetString(r[4]).Trim());
@@ -327,8 +328,9 @@
                         // the contact has no title row.
                         mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[16]));
 
-                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[8]).Date.ToString());
-                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(r[9]).Date.ToString());
+                        // Arrival and departure date
+                        printDateCell(r[8]);
+                        printDateCell(r[9]);
                     }
                     else
                     {
@@ -347,13 +349,14 @@
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(r[7]).Trim());
 
                     // A reservation with IsActive false is shown as Cancelled, with its fee and
-                    // refund sums as text. The mRow++ on the last cell of either branch moves the
-                    // cursor to the next row.
+                    // refund sums. The sums are written as decimals, not text, so the currency
+                    // format of their columns applies and they can be added up in the sheet. The
+                    // mRow++ on the last cell of either branch moves the cursor to the next row.
                     if (!DBUtils.SQLGetObjectBoolean(r[11]))
                     {
                         mExcelView.setCellValue(mRow, mCol++, "Cancelled");
-                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[13]).ToString());
-                        mExcelView.setCellValue(mRow++, mCol++, DBUtils.SQLObjectGetDecimal(r[14]).ToString());
+                        mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(r[13]));
+                        mExcelView.setCellValue(mRow++, mCol++, DBUtils.SQLObjectGetDecimal(r[14]));
                     }
                     else
                     {
@@ -392,6 +395,24 @@
         }
 
         /// <summary>
+        /// Writes one date from a result column at the cursor as dd/MM/yyyy text without the time
+        /// of day, and moves mCol to the next column. A missing date leaves the cell empty but
+        /// still advances mCol, keeping later values under their headings.
+        /// </summary>
+        private void printDateCell(object pValue)
+        {
+            if (pValue != null && pValue != DBNull.Value)
+            {
+                // The invariant culture keeps the slashes and the day-month order the same on
+                // every machine.
+                var date = DBUtils.SQLObjectGetDateTime(pValue);
+                mExcelView.setCellValue(mRow, mCol, date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
+            mCol++;
+        }
+
+        /// <summary>
         /// Writes the bold Total row at mRow with the sum under the Amount column, zeroes the
         /// running sum, and returns the value it held; for example, deposits of 100 and 250 give
         /// 350 in column 10.
